Building a varied army in the minifig editor is slow. Each body part, the weapon and every colour has to be stepped through by hand, and a row only advances when it is clicked twice in a row. There is no quick way to get a fresh-looking figure. I want a one-click way in the editor to give the current minifig a random look: a random option for every body part, a random weapon and a random colour on every brick. The current Opaque/Clear setting should apply. Name and type should stay as they are.

Right now every change to a figure's look goes through the left menu or the colour menu. A body part row advances only when the same row is clicked twice in a row. That is because `oldItemSelected` starts at -1 and has to match the row clicked. On the second click the row's `MenuSelectItem` is stepped with `ClickNext` and the result goes to `Unit.SetModel`. The weapon row does the same thing through `weaponmenu.ClickNext`, `ModelDBXml.WeaponByName` and `Unit.SetWeapon`. Colours are applied by `SetPartColor` to the selected row's brick, or to every brick when row 1 is selected.

So a whole new look takes dozens of clicks. There is nothing that sets the figure up in one step. The need is not a bug in any of these paths. It is a missing shortcut that combines them.

I also need to decide where the trigger goes. The obvious place is another row in the left menu, but that menu has fixed positions. Row 0 is the name and row 1 is the type. The body parts sit at rows 2 up to `menu.Count() - 2`, and the weapon is always `menu.Count() - 1`. That last rule is used in `Update`, in the click handling and in `SetPartColor`. Putting a row after the weapon would break every one of those checks, and putting one in between would shift the body part offset.

The main menu is created with the viewport height less 40 pixels, so there is an empty 40-pixel strip below it on the left. I will put a separate small menu there, created with `CreateMenu` at `MenuLocationX.Left` and `MenuLocationY.Bottom`, 240 wide and 40 high, with a single "< Randomize >" row. It is drawn next to the other menus in `Draw`. In `Update` it is checked inside the existing left-press block, right after `oldItemSelected` is stored.

A single click is enough here, unlike the double click in the left menu. The double click there guards against picking up a row just to select it for colouring. This strip has no selection meaning. I treat a `MouseSelect()` result of 0 as the click, which matches how the colour menu already treats 0 as its toggle row.

The randomizing itself has to go through the same `MenuSelectItem` objects. Otherwise the labels that `Update` rewrites every frame from `CurrentOptionText()` would drift away from the actual models. Later manual clicks would also start from the wrong place.

`MenuSelectItem` only offers `Add`, `ClickNext`, `SelectByValue` and `CurrentOptionText` here, and I cannot ask it for its option count. So I count the options while `LoadContent` fills each selector. Body part counts go into a list parallel to `bodypartmenu`. The weapon count goes into an integer incremented in the weapons loop.

Stepping a cyclic selector `random.Next(count) + 1` times can land on any option, including the current one. It is spread evenly over the options. For example, a part with 3 options gets a step count of 1, 2 or 3. Starting on option 0, those land on options 1, 2 and 0. I call `ClickNext` one time fewer than the step count, then pass the final `mp.ClickNext()` straight into `Unit.SetModel(mp.Name, ...)`, exactly as the click handler does. That way I never depend on the selector's return type.

A part with zero options is skipped. `random.Next(0)` would give 0, and a single `ClickNext` on an empty selector is not something I want to rely on.

The weapon follows the existing click path. After stepping, I look up `weaponmenu.CurrentOptionText()` with `ModelDBXml.WeaponByName` and pass the result to `Unit.SetWeapon`. That mirrors the current handler, including passing whatever the lookup returns. I deliberately do not play the weapon sound. A randomize click that fires a sound for a weapon the user did not pick seems noisy, and the sound is optional anyway.

Colours come last, after all `SetModel` and `SetWeapon` calls. Those calls probably replace bricks in `Unit.Bricks`, so a tint set earlier could be lost. Each brick in `Unit.Bricks.Values` gets a name picked at random from the same eleven colour names the colour menu shows, parsed with `ColorParser.Parse`. If `transparency.CurrentOptionText()` is "Clear", alpha is set to 128, the same rule `SetPartColor` uses.

To keep the colour list from being written twice, I move the eleven names into a static array. `LoadContent` adds them to `colorMenu` in a loop, so rows 1 to 11 stay the same names in the same order, and the existing comment about them stays true.

Several things do not change. The name and type are left alone, so a new unit with an empty name is still dropped on Escape, as `NewUnit`'s comment says. The click handling for the left menu and the colour menu is untouched. `oldItemSelected` is still set from `menu.MouseSelect()` on every left press, so a randomize click does not count toward a double click on the main menu any differently than a click elsewhere does today. The labels and stat panels pick up the new parts and weapon on the next frame through the existing per-frame `Set` calls.

Here is one example. A figure shows "Red" everywhere and the first weapon, and today the user has to double-click each part row and recolour each brick by hand. With the new strip, one click might step a 3-option part by 2, step the weapon list by 1, and tint every brick with independently chosen names such as "Blue" or "Yellow". Those tints get alpha 128 if the toggle reads Clear.

A test should check three things. After randomizing, each `bodypartmenu` entry's current value equals the `ModelName` of the matching brick. The weapon label matches the weapon set on the unit. Every brick's tint is one of the eleven parsed colours, with alpha 128 exactly when the toggle reads Clear.

@@ -23,7 +23,21 @@
         Menu stats;
         Menu weaponStats;
         Menu colorMenu;
+        /// <summary>
+        /// Holds the single randomize row, in the strip left free below the main menu.
+        /// </summary>
+        Menu randomMenu;
         PlaneRender plane;
+        Random random = new Random();
+        /// <summary>
+        /// Number of options of each body part, in bodypartmenu order.
+        /// </summary>
+        List<int> bodypartOptionCounts = new List<int>();
+        int weaponOptionCount = 0;
+        /// <summary>
+        /// Colour names shown in colorMenu rows 1 and up; each is passed to ColorParser.
+        /// </summary>
+        static readonly string[] colorNames = { "Black", "White", "Gray", "Red", "Green", "Blue", "Orange", "Yellow", "Pink", "Purple", "Brown" };
         /// <summary>
         /// Starts at -1 so the first click never matches. A row's action fires only when the same
         /// row is clicked twice in a row.
@@ -79,12 +93,15 @@
             {
                 MenuSelectItem mp = new MenuSelectItem();
                 mp.Name = bodypart.Name;
+                int optionCount = 0;
 
                 foreach (BodyPartOption bpo in bodypart.Options)
                 {
                     // The stored value is the file; the shown text is the option name.
                     mp.Add(bpo.File, bpo.Name);
-                }
+                    optionCount++;
+                }
+                bodypartOptionCounts.Add(optionCount);
                 
                 bodypartmenu.Add(mp);
                 menu.Add("< Change " + mp.Name + " >");
@@ -97,6 +114,7 @@
             // through them in that order.
             foreach (WeaponInfo wp in ModelDBXml.Weapons.Values)
             {
+                weaponOptionCount++;
                 weaponmenu.Add(wp.File, wp.Name);               
             }
             
@@ -124,17 +142,10 @@
             transparency.Add("Opaque");
             transparency.Add("Clear");
             colorMenu.Add("< " + transparency.CurrentOptionText() + " >");
-            colorMenu.Add("Black");
-            colorMenu.Add("White");
-            colorMenu.Add("Gray");
-            colorMenu.Add("Red");
-            colorMenu.Add("Green");
-            colorMenu.Add("Blue");
-            colorMenu.Add("Orange");
-            colorMenu.Add("Yellow");
-            colorMenu.Add("Pink");
-            colorMenu.Add("Purple");
-            colorMenu.Add("Brown");
+            foreach (string colorName in colorNames)
+            {
+                colorMenu.Add(colorName);
+            }
 
             weaponStats = CreateMenu(font, MenuLocationX.Right, MenuLocationY.Bottom, width, 100);
             weaponStats.BackgroundColor = Color.LightGray;
@@ -145,6 +156,12 @@
             weaponStats.Add("Range:", false);
             weaponStats.Add("Skill:", false);
             weaponStats.Add("Damage:", false);
+
+            // The main menu leaves 40 pixels free at the bottom left; the randomize row sits there.
+            randomMenu = CreateMenu(font, MenuLocationX.Left, MenuLocationY.Bottom, 240, 40);
+            randomMenu.BackgroundColor = Color.LightGray;
+            randomMenu.DrawBackground = true;
+            randomMenu.Add("< Randomize >");
 
             plane = new PlaneRender(this.BWGame, camera);
 
@@ -277,6 +294,12 @@
                 // elsewhere.
                 oldItemSelected = itemSelected;
 
+                // A single click on the randomize row is enough; it has no selection meaning.
+                if (randomMenu.MouseSelect() == 0)
+                {
+                    RandomizeUnit();
+                }
+
                 int colorSelected = colorMenu.MouseSelect();
 
                 //Clear
@@ -330,6 +353,55 @@
                 if (transparency.CurrentOptionText().Equals("Clear"))
                 {
                     // Clear sets alpha to 128 of 255, about half transparent.
+                    selectedColor.A = 128;
+                }
+                brick.ColorTint = selectedColor;
+            }
+        }
+
+        /// <summary>
+        /// Gives the minifig a random option for every body part, a random weapon and a random
+        /// colour on every brick. Name and type are left as they are, and the current
+        /// transparency setting applies to the new colours.
+        /// </summary>
+        private void RandomizeUnit()
+        {
+            for (int i = 0; i < bodypartmenu.Count; i++)
+            {
+                MenuSelectItem mp = bodypartmenu[i];
+                int count = bodypartOptionCounts[i];
+                if (count == 0)
+                {
+                    continue;
+                }
+
+                // Stepping 1 to count times around the cycle can land on any option, including
+                // the current one.
+                int steps = random.Next(count) + 1;
+                for (int s = 1; s < steps; s++)
+                {
+                    mp.ClickNext();
+                }
+                Unit.SetModel(mp.Name, mp.ClickNext());
+            }
+
+            if (weaponOptionCount > 0)
+            {
+                int steps = random.Next(weaponOptionCount) + 1;
+                for (int s = 0; s < steps; s++)
+                {
+                    weaponmenu.ClickNext();
+                }
+                WeaponInfo wpinfo = ModelDBXml.WeaponByName(weaponmenu.CurrentOptionText());
+                Unit.SetWeapon(wpinfo);
+            }
+
+            // Colours are set last, after the models and weapon that may replace bricks.
+            foreach (ModelComponent brick in Unit.Bricks.Values)
+            {
+                Color selectedColor = ColorParser.Parse(colorNames[random.Next(colorNames.Length)]);
+                if (transparency.CurrentOptionText().Equals("Clear"))
+                {
                     selectedColor.A = 128;
                 }
                 brick.ColorTint = selectedColor;
@@ -348,6 +420,7 @@
             menu.Draw();
             stats.Draw();
             colorMenu.Draw();
+            randomMenu.Draw();
             weaponStats.Draw();                 
 
             Unit.Draw(gameTime, 1f, 0.5f, GraphicsOptions.ShaderSetting);
